The picture box goes wrong on two kinds of input. A rectangle dragged upwards or to the left has a negative width or height, and its outline silently fails to appear. A zoom of zero, below zero, NaN or infinity is accepted, after which the rectangle is scaled into meaningless numbers.

A backwards rectangle should be outlined over the area it spans, while reading it back still gives the signed values that were set. An unusable zoom should be refused with an out-of-range argument exception, leaving the previous zoom in force. Ordinary rectangles and positive, finite zooms must behave as they do today.

The control keeps one rectangle in unscaled coordinates and multiplies it by the zoom at paint time. Both halves of that arrangement trust their input completely. The paint code multiplies X, Y, Width and Height, casts each to int and hands the result straight to `DrawRectangle`. The `Zoom` setter stores whatever it is given and invalidates. Neither step asks whether the numbers describe something that can be drawn.

The first gap is direction. Anyone who builds a rectangle from a drag, taking the press point as origin and the pointer offset as size, gets a negative width when moving left and a negative height when moving up. `DrawRectangle` draws nothing for a negative size, and it does not complain either. The `IsEmpty` check does not catch this, because such a rectangle is not empty; it passes the check and then simply leaves no mark. To the person dragging, the selection looks lost.

Take zoom 2 and a value of (100, 50, -40, -20) assigned through `RectWithZoom`. It is divided and stored as (50, 25, -20, -10). Painting multiplies back to (100, 50, -40, -20), and no outline appears. With the new code the same stored value becomes (60, 30, 40, 20), which is the area between the press point and the pointer. The forward rectangle from the existing comment, (100, 50, 40, 20), takes neither of the new branches and is drawn at (100, 50, 40, 20) as before.

The obvious alternative is to turn the rectangle round when it is assigned, so that the stored value is always tidy. I don't want that. Code that tracks a drag may well read `Rect` back and use its X and Y as the fixed corner for the next pointer position. If the control moved the origin on assignment, that corner would wander as soon as the drag crossed it. It would also change what `Rect` returns for a value that was set, which nobody has a reason to expect. Keeping the sign in storage and correcting only what is painted avoids both problems, and I want the comments on `Rect` and `RectWithZoom` to say so.

The order of scaling and turning round matters slightly because the casts truncate. I scale first and then flip. With `Rect` at (32, 10, -5, 8) and zoom 1.5, X becomes 48 and the width -7, so the outline starts at 41, is 7 wide and ends at 48, exactly where the fixed corner scales to. Flipping first would scale 27 to 40 and give a right edge of 47, so the corner the user pressed would jitter by a pixel while dragging. Width and height are handled independently, so a drag that goes backwards on one axis only comes out right too.

The second gap is the zoom. Zero is the worst case, because `RectWithZoom` divides by it: 100 divided by 0f is infinity, and casting that to int gives an unspecified value in C#. That value is then stored, so restoring a sensible zoom later does not bring the rectangle back. NaN has the same effect through the division. Infinity sends every finite coordinate to zero on the way in and produces infinity or NaN on the way out. A negative zoom mirrors the rectangle through the origin, and once backwards sizes are drawn it would show up as an outline in the wrong place instead of nothing, so the two checks belong together.

I refuse these values in the `Zoom` setter with `ArgumentOutOfRangeException`, since that is the one point where they enter. Guarding the division and the multiplication separately would leave an unusable zoom readable from the property. Quietly substituting 1 or a small minimum would hide a calculation error in the caller and show the rectangle at a scale that matches nothing. The check runs before the field is assigned, so a rejected value leaves the old zoom and the stored rectangle intact. I write the comparison as not greater than zero, because NaN fails every ordered comparison and is caught that way; positive infinity needs its own test.

On the calling side, the designer code for the colour filter form sets `Rect` to all zeros and `Zoom` to 1F, and both remain valid. The form also works with a zoom factor of its own when sizing the control. That factor probably ends up in `Zoom` as well, so it is worth checking that it can never reach zero, as that would now raise an exception instead of passing unnoticed.

I am deliberately not setting a lower limit on positive zooms. An extremely small positive factor can still push a coordinate past the int range when `RectWithZoom` divides by it, but any cut-off I chose would be arbitrary and could refuse a scale that somebody really uses.

Tests should pin both parts. For painting, draw the control to a bitmap and look for red pixels along the edges of (60, 30, 40, 20) after assigning the backwards value at zoom 2, with one case per axis and one for both. `Rect` should still read (50, 25, -20, -10) afterwards. For the zoom, 0, -1, NaN and both infinities should each throw and leave `Zoom` at its earlier value, while 0.5 and 2 are accepted. A forward rectangle and an all-zero one should paint as they do now.

@@ -1,7 +1,9 @@
 /*
  * A PictureBox that draws a one-pixel red rectangle over its image. The rectangle is kept in
- * unscaled coordinates and scaled by Zoom when painted.
+ * unscaled coordinates and scaled by Zoom when painted. A rectangle dragged up or to the left,
+ * with a negative height or width, is kept as given and only turned round for painting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Divides by the current zoom before storing, and OnPaint multiplies back. At zoom 2,
         /// (100, 50, 40, 20) is stored as (50, 25, 20, 10) and drawn at (100, 50, 40, 20); int
-        /// casts truncate, so 101 comes back as 100.
+        /// casts truncate, so 101 comes back as 100. A negative width or height keeps its sign:
+        /// (100, 50, -40, -20) is stored as (50, 25, -20, -10) and drawn at (60, 30, 40, 20).
         /// </summary>
         public Rectangle RectWithZoom
         {
@@ -38,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle in unscaled coordinates, returned exactly as stored. A negative width or
+        /// height is not corrected here, so X and Y stay the corner where a drag began; OnPaint
+        /// outlines the area it spans.
+        /// </summary>
         public Rectangle Rect
         {
             get { return _rect; }
@@ -50,13 +58,23 @@
 
         /// <summary>
         /// Changing Zoom rescales the stored rectangle on the next paint; set it before
-        /// RectWithZoom, since that setter divides by the zoom in effect.
+        /// RectWithZoom, since that setter divides by the zoom in effect. For the same reason it
+        /// must be a positive, finite number; a refused value leaves the previous zoom in force.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         public float Zoom
         {
             get { return _zoom; }
             set
             {
+                // NaN fails every comparison, so test for "not greater" instead of "less or equal".
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be a positive, finite number.");
+                }
+
                 _zoom = value;
                 Invalidate();
             }
@@ -69,10 +87,38 @@
             // An empty rectangle, the default, draws nothing over the image.
             if (!_rect.IsEmpty)
             {
-                Rectangle temp = new Rectangle((int)(_rect.X * _zoom), (int)(_rect.Y * Zoom), (int)(_rect.Width * _zoom), (int)(_rect.Height * _zoom));
+                Rectangle temp = GetOutline();
                 Pen pen = new Pen(Color.Red, 1);
                 pe.Graphics.DrawRectangle(pen, temp);
             }
+        }
+
+        /// <summary>
+        /// The stored rectangle scaled by the current zoom, with its origin at the top left
+        /// whichever way it was dragged. At zoom 1, (100, 50, -40, -20) gives (60, 30, 40, 20).
+        /// </summary>
+        private Rectangle GetOutline()
+        {
+            int x = (int)(_rect.X * _zoom);
+            int y = (int)(_rect.Y * _zoom);
+            int width = (int)(_rect.Width * _zoom);
+            int height = (int)(_rect.Height * _zoom);
+
+            // DrawRectangle draws nothing for a negative size, so start from the opposite edge.
+            // Doing this after scaling keeps the corner where the drag began in place.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void Dispose(bool disposing)
